The DeviceCMYK to RGB conversion buries its color model in a long run of hand-written sums. The sixteen corner colors appear only as loose coefficients, a channel that gets nothing is simply left out, and the all-ink corner exists only as a remark in a comment. The colorant count is also repeated as a bare number. Checking or adjusting one corner means reading the whole calculation. Make the color model readable and complete in one place, separate from the arithmetic. Every conversion result, the handling of wrong component counts and the reported colorant count must stay as they are.

The conversion is a multilinear blend. Each corner of the CMYK unit hypercube has a fixed RGB color, its weight is a product of four terms, each either a component or one minus that component, and the three channel sums collect color times weight. That is a small idea, but the present code spells it out corner by corner: compute a weight, then add to whichever channels the corner contributes to, fifteen times over.

The trouble is that the data and the arithmetic are the same lines. To learn the RGB value of pure magenta I have to find the statement whose product is invCyan, magenta, invYellow, invBlack, then read the sums under it: red gets 0.9254999756813049, blue gets 0.5490000247955322, and green is not mentioned. I must infer that green is zero there, and nothing in the code separates a deliberate zero from a forgotten line.

The all-ink corner is the extreme case. It has no statement at all, and only the comment above the clamping says that (1,1,1,1) therefore yields (0,0,0). White is irregular the other way: it is folded into the initial values of the three sums rather than treated as a color. So sixteen corners are handled in three different ways, though the model makes no distinction between them.

I want the colors in a table and the blend in one loop. The table holds three numbers for each of the sixteen corners, zeros written out, white and all-ink included. The loop derives each corner's weight from the corner number and adds the three products. A wrong color is then a wrong number in a labelled row, and a wrong weight can only be a mistake in a single expression.

The numbering needs a convention, and the existing order supplies one. The present sequence starts with no ink, then black, yellow, yellow with black, magenta, and so on up to cyan with magenta and yellow. That is plain binary counting with cyan as 8, magenta as 4, yellow as 2 and black as 1. If I keep that order, the table reads in the same sequence as the sums do today, and the additions happen in the same sequence too, which matters for the last bits of a double.

The order of multiplication matters for the same reason. Today every weight is evaluated left to right as cyan term, magenta term, yellow term, black term. I keep that exact product, choosing between the component and its complement for each factor, so each weight is the same double as before. The coefficients go over with all their digits; shortening 0.13729999959468842 to 0.1373 would look tidier but would shift results slightly, and this work is not about changing colors.

Two small arithmetic differences remain and both are harmless. The sums start at zero and white is added with a coefficient of 1.0, instead of the sums starting at the white weight. Channels that are skipped today now receive zero times a finite weight. Neither changes the numeric value of a sum for finite components.

Take (0.5, 0, 0, 0). Today the white weight is 0.5, so all three sums begin at 0.5; every later weight is zero except the cyan one, also 0.5, which adds about 0.3392 to green and 0.46865 to blue. The result is roughly (0.5, 0.8392, 0.96865). In the loop, corners 0 and 8 are the only ones with weight, each 0.5, and the table gives (1, 1, 1) and (0, 0.6784, 0.9373) to rounding, so the same sums come out.

An input at a corner makes the lookup visible. For (0, 1, 1, 0) the present code puts all the weight on the magenta and yellow product and returns about (0.9294, 0.1098, 0.1412). With the loop, corner 6 has bits 4 and 2 set, its weight is 1, and the first triple of the red row is returned. For (1, 1, 1, 1) the weight goes to corner 15, whose entry is three zeros, so the answer is still black, but now because the table says so.

Out-of-range components deserve a thought, since the clamping comment mentions them. With (2, 0, 0, 0) the white weight is -1 and the cyan weight is 2, giving a red sum of -1, green of about 0.3568 and blue of about 0.8746, and only red is altered by the clamp. One could argue that the input should be limited first. That would change what a caller receives, so I leave it alone: the loop yields the same sums and the clamps stay as they are.

I considered nested linear interpolation, reducing the sixteen colors along one ink at a time. It needs fewer multiplications, but it rounds differently, and it would make an equality check against today's output impossible. Another option is a small helper that takes a weight and three coefficients, but that would leave sixteen calls with the weights still written by hand, which is the part most easily mistyped.

The loop does somewhat more work per color: three products for every corner, plus the bit tests. For single colors that is negligible. If the method is also used per pixel for images, which is probably worth checking, the cost could be noticeable, though the amount of arithmetic stays small and fixed. I use one flat array filled in the static constructor next to decodeRange, so no call allocates anything and each lookup is a simple offset.

The colorant count belongs with this, because the number of corners follows from it. The literal 4 currently stands in a property getter and again in the component length check, and the loop bound would bring in a third related number. A private constant gives all of them one source, with the bound written as a shift of one by that count. The getter still returns 4, and an array of any other length still sets the channels to NaN and returns false. The class itself keeps its name and its parameterless construction: PdfColorSpace creates an instance for its DeviceCMYK field, and the annotation and form appearance code tests a color's space against this type.

A test should pin all sixteen corners, comparing each channel to its expected coefficient, since that covers the table and the bit order together; swapping two bits would show up at once. Beyond that I would want a mixed input with four different fractional components, compared with a value taken from the present calculation, the (2, 0, 0, 0) case to fix the clamped behavior, and arrays of three and five components to confirm the false return. The comments about white, black and the all-ink corner also need rewording, because they describe separate statements that will no longer be there.

@@ -2,7 +2,8 @@
  * Describes the DeviceCMYK PDF color space: four colorants, black as the starting color, a 0-to-1
  * decode range per colorant, and a conversion to RGB. The conversion blends fixed RGB colors
  * assigned to the corners of the CMYK unit hypercube, weighting each corner by a product of
- * component or one-minus-component terms, then clamps each channel.
+ * component or one-minus-component terms, then clamps each channel. The corner colors are kept in
+ * one table, apart from the arithmetic.
  */
 using SautinSoft.Pdf.Content;
 using SautinSoft.Pdf.Content.Colors;
@@ -14,6 +15,14 @@
     /// black order.
     /// </summary>
     private static readonly double[] decodeRange;
+
+    private const int InkCount = 4;
+
+    /// <summary>
+    /// RGB color of every corner of the CMYK hypercube, three values per corner. The bits of the
+    /// corner number tell which inks are full: 8 for cyan, 4 magenta, 2 yellow, 1 black.
+    /// </summary>
+    private static readonly double[] cornerColors;
 
     private readonly PdfColor blackColor;
 
@@ -27,6 +36,18 @@
     static CmykColorSpace()
     {
         decodeRange = new double[] { 0.0, 1.0, 0.0, 1.0, 0.0, 1.0, 0.0, 1.0 };
+        // Each row holds two corners: the named inks without black, then the same inks with black.
+        cornerColors = new double[]
+        {
+            1.0, 1.0, 1.0, 0.13729999959468842, 0.12160000205039978, 0.12549999356269836, // no ink
+            1.0, 0.9490000009536743, 0.0, 0.10980000346899033, 0.10199999809265137, 0.0, // yellow
+            0.9254999756813049, 0.0, 0.5490000247955322, 0.1412000060081482, 0.0, 0.0, // magenta
+            0.9294000267982483, 0.10980000346899033, 0.1412000060081482, 0.13330000638961792, 0.0, 0.0, // magenta, yellow (red)
+            0.0, 0.6783999800682068, 0.9373000264167786, 0.0, 0.058800000697374344, 0.1412000060081482, // cyan
+            0.0, 0.6510000228881836, 0.31369999051094055, 0.0, 0.07450000196695328, 0.0, // cyan, yellow
+            0.18039999902248383, 0.19220000505447388, 0.5724999904632568, 0.0, 0.0, 0.007799999788403511, // cyan, magenta
+            0.2117999941110611, 0.211899995803833, 0.22349999845027924, 0.0, 0.0, 0.0 // cyan, magenta, yellow
+        };
     }
 
     public override PdfColorSpaceFamily Family
@@ -41,7 +62,7 @@
     {
         get
         {
-            return 4;
+            return InkCount;
         }
     }
 
@@ -53,7 +74,7 @@
     {
         // Any other component count sets all three channels to NaN and returns false, so callers
         // must check the result.
-        if (components.Length != 4)
+        if (components.Length != InkCount)
         {
             red = (green = (blue = double.NaN));
             return false;
@@ -66,59 +87,25 @@
         double invMagenta = 1.0 - magenta;
         double invYellow = 1.0 - yellow;
         double invBlack = 1.0 - black;
-        // For components in [0,1], the sixteen corner weights sum to one. This first corner, no
-        // ink at all, adds full white to every channel, so (0,0,0,0) gives RGB (1,1,1). Later
-        // corners add only to the channels they list.
-        double weight = invCyan * invMagenta * invYellow * invBlack;
-        double blueSum = weight;
-        double greenSum = weight;
-        double redSum = weight;
-        // Example: (0,0,0,1) puts all the weight on this corner and gives RGB (0.1373, 0.1216,
-        // 0.1255).
-        weight = invCyan * invMagenta * invYellow * black;
-        redSum += 0.13729999959468842 * weight;
-        greenSum += 0.12160000205039978 * weight;
-        blueSum += 0.12549999356269836 * weight;
-        weight = invCyan * invMagenta * yellow * invBlack;
-        redSum += weight;
-        greenSum += 0.9490000009536743 * weight;
-        weight = invCyan * invMagenta * yellow * black;
-        redSum += 0.10980000346899033 * weight;
-        greenSum += 0.10199999809265137 * weight;
-        weight = invCyan * magenta * invYellow * invBlack;
-        redSum += 0.9254999756813049 * weight;
-        blueSum += 0.5490000247955322 * weight;
-        weight = invCyan * magenta * invYellow * black;
-        redSum += 0.1412000060081482 * weight;
-        weight = invCyan * magenta * yellow * invBlack;
-        redSum += 0.9294000267982483 * weight;
-        greenSum += 0.10980000346899033 * weight;
-        blueSum += 0.1412000060081482 * weight;
-        weight = invCyan * magenta * yellow * black;
-        redSum += 0.13330000638961792 * weight;
-        weight = cyan * invMagenta * invYellow * invBlack;
-        greenSum += 0.6783999800682068 * weight;
-        blueSum += 0.9373000264167786 * weight;
-        weight = cyan * invMagenta * invYellow * black;
-        greenSum += 0.058800000697374344 * weight;
-        blueSum += 0.1412000060081482 * weight;
-        weight = cyan * invMagenta * yellow * invBlack;
-        greenSum += 0.6510000228881836 * weight;
-        blueSum += 0.31369999051094055 * weight;
-        weight = cyan * invMagenta * yellow * black;
-        greenSum += 0.07450000196695328 * weight;
-        weight = cyan * magenta * invYellow * invBlack;
-        redSum += 0.18039999902248383 * weight;
-        greenSum += 0.19220000505447388 * weight;
-        blueSum += 0.5724999904632568 * weight;
-        weight = cyan * magenta * invYellow * black;
-        blueSum += 0.007799999788403511 * weight;
-        weight = cyan * magenta * yellow * invBlack;
-        redSum += 0.2117999941110611 * weight;
-        greenSum += 0.211899995803833 * weight;
-        blueSum += 0.22349999845027924 * weight;
+        // For components in [0,1], the sixteen corner weights sum to one. An input that is itself
+        // a corner puts all the weight on its own table entry: (0,0,0,0) gives RGB (1,1,1) and
+        // (0,0,0,1) gives RGB (0.1373, 0.1216, 0.1255).
+        double redSum = 0.0;
+        double greenSum = 0.0;
+        double blueSum = 0.0;
+        for (int corner = 0; corner < (1 << InkCount); corner++)
+        {
+            double weight = ((corner & 8) != 0 ? cyan : invCyan)
+                * ((corner & 4) != 0 ? magenta : invMagenta)
+                * ((corner & 2) != 0 ? yellow : invYellow)
+                * ((corner & 1) != 0 ? black : invBlack);
+            int entry = 3 * corner;
+            redSum += cornerColors[entry] * weight;
+            greenSum += cornerColors[entry + 1] * weight;
+            blueSum += cornerColors[entry + 2] * weight;
+        }
         // Clamping keeps each channel within [0,1] when out-of-range components push the sums past
-        // it. The all-ink corner has no term, so (1,1,1,1) yields (0,0,0).
+        // it. The all-ink corner is all zeros in the table, so (1,1,1,1) yields (0,0,0).
         red = PdfFunction.Clamp(redSum, 0.0, 1.0);
         green = PdfFunction.Clamp(greenSum, 0.0, 1.0);
         blue = PdfFunction.Clamp(blueSum, 0.0, 1.0);
